An aggregate object is supposed to be either FUNCTION (0) or FIELD (1), but nothing holds it to that. Any int is accepted, at construction or when i is assigned later, so a wrong type goes unnoticed until a request is built from it. The two values documented as constants can also be overwritten at run time, which would change the meaning of every existing object. An unknown type should be refused at once with an ArgumentOutOfRangeException giving the bad value, and the two constants should be truly fixed. Code using the two valid types must keep working unchanged.

The type of an aggregate object is a plain int, and only two values have a meaning: y, documented as the FUNCTION type, and O, documented as the FIELD type. The constructor with five parameters stores whatever it receives with this.i = type, and the shorter constructors that take a type simply pass it along. Nothing on that path compares the argument with the two known values, so the class documents a closed set and never enforces it.

The field i has the same gap after construction. It is a public int, so any code holding an object can write any number into it. A check placed only in the constructor would cover half of the problem, because an object built correctly could still be moved to a type that does not exist one statement later. Both ways in have to follow the same rule.

The second weakness lies in the reference values themselves. The comments call y and O constants, yet both are declared public static int, which makes them ordinary writable variables. A slip such as an assignment where a comparison is meant on pTH.y compiles in the right context and silently alters the value for the whole process. Objects already built keep their stored number, but that number no longer means what it meant when they were built.

These two points belong together. If I check the type against y and O while those can still be changed, the check is only as reliable as the variables it reads. If I fix the constants and leave the type open, a wrong number still gets in. The outcome I want is that every object holds one of two values and that those values never move.

Take new pTH(2, "total", "sum") as an example. Under the present lines it succeeds: i becomes 2, x becomes "total", V becomes "sum", and the caller learns nothing. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is 2, with a message that names FUNCTION (0) and FIELD (1). The failure appears at the line that made the mistake.

The late discovery is what makes this worth fixing. The code that builds the JSON for an aggregation knows two shapes: one opens with the V value as its key, the other writes the Q value followed by J. It probably chooses between them by looking at i, in which case an unknown type falls into whichever branch is the default. The result would then be a request that is wrong in a way that says nothing about its origin, and the search server would be the first to object.

For y and O I choose const. The names, the int type and the values 0 and 1 stay, so expressions such as pTH.O read exactly as before. A static readonly field would also prevent later writes, but const matches what the comments already claim and lets the values serve as case labels too. The one thing that stops compiling is code that assigns to them or passes them by reference. I expect there is none, but a full build of the program has to confirm it.

An enum would be the more modern answer, since it gives the two types a proper name. I decide against it because the constructors and i are int today, and changing that would force a cast or a rewrite on every caller. It would not even close the gap by itself, as C# lets any int be cast to an enum. A range check would still be needed, so the enum adds churn without removing the need for the check.

For i I turn the field into a property of the same name and type, backed by a private field called aggType. Reading item.i, assigning it and using it in an object initializer all keep the same syntax. Passing it as a ref or out argument is the exception and would no longer compile; that is unlikely for a type marker, and the same build would reveal it. The setter checks before it stores, so after a refused assignment the object still has its earlier type.

The check itself goes into one private static helper, CheckType, which returns the type when it is y or O and throws otherwise. It takes the parameter name as an argument so that the exception fits the place it comes from: "type" for a constructor and "value" for the property. That is why the constructor stores into aggType through the helper instead of assigning this.i; otherwise a constructor failure would report a parameter called "value", which the constructor does not have.

I keep the rule deliberately narrow. It would be tempting to demand a field name for the FIELD type and an aggregation for the FUNCTION type, but the shorter constructors fill those with empty strings, and x, V and Q are assigned as plain members. Building an object first and filling it in afterwards is therefore a legitimate pattern, and a stricter constructor would break it. The type number is different, because no later assignment can give a meaning to 2 or -1.

Tests should pin down the boundary on both routes. Constructing with 0 and with 1 has to succeed and give the same i back, while -1 and 2 have to throw with ParamName "type" through each constructor that accepts a type. For the property, an object built with pTH.O and then assigned -1 should throw with ParamName "value" and still report 1 afterwards, and assigning 0 should be accepted. The constructor comments also gain an exception entry, since a refusal is now part of what a caller can meet.

@@ -15,6 +15,7 @@
         /// Initializes a new instance of the pTH class with the specified type.
         /// </summary>
         /// <param name="type">int indicating the type of aggregate object.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is neither FUNCTION nor FIELD.</exception>
         public pTH(int type) : this(type, "", "") {
         }
 
@@ -24,6 +25,7 @@
         /// <param name="type">int indicating the type of aggregate object.</param>
         /// <param name="attrName">String containing the name of the attribute for the output result.</param>
         /// <param name="agg">String containing the aggregation type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is neither FUNCTION nor FIELD.</exception>
         public pTH(int type, string attrName, string agg) : this(type, attrName, agg, "", "") {
         }
 
@@ -35,8 +37,9 @@
         /// <param name="agg">String containing the aggregation type.</param>
         /// <param name="fieldName">String containing the field to be aggregated.</param>
         /// <param name="addlInfo">String containing extra info for the aggregation (ie, order by field or direction for the access type).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is neither FUNCTION nor FIELD.</exception>
         public pTH(int type, string attrName, string agg, string fieldName, string addlInfo) {
-            this.i = type;
+            this.aggType = CheckType(type, "type");
             this.x = attrName;
             this.V = agg;
             this.Q = fieldName;
@@ -52,17 +55,30 @@
         /// <summary>
         /// Constant representing a FUNCTION type of aggregate object.
         /// </summary>
-        public static int y = 0;
+        public const int y = 0;
 
         /// <summary>
         /// Constant representing a FIELD type of aggregate object.
         /// </summary>
-        public static int O = 1;
+        public const int O = 1;
 
         /// <summary>
-        /// Type of the aggregate object.
+        /// Backing value for the type of the aggregate object. Only ever holds a value accepted by CheckType.
         /// </summary>
-        public int i;
+        private int aggType;
+
+        /// <summary>
+        /// Type of the aggregate object, either FUNCTION or FIELD.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned type is neither FUNCTION nor FIELD.</exception>
+        public int i {
+            get {
+                return this.aggType;
+            }
+            set {
+                this.aggType = CheckType(value, "value");
+            }
+        }
 
         /// <summary>
         /// Attribute name for the output result.
@@ -114,5 +130,19 @@
         /// </summary>
         public string W;
 
+        /// <summary>
+        /// Verifies that a type is one of the known types of aggregate object.
+        /// </summary>
+        /// <param name="type">int indicating the type of aggregate object.</param>
+        /// <param name="paramName">String containing the name of the parameter to report when the type is refused.</param>
+        /// <returns>The type that was passed in.</returns>
+        private static int CheckType(int type, string paramName) {
+            if (type != y && type != O) {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    "The type of an aggregate object must be FUNCTION (0) or FIELD (1).");
+            }
+            return type;
+        }
+
     }
 }
